The proxy dialog accepts any text in the port field. A typo like "80a", a blank field or a number such as 70000 is silently turned into something meaningless: 0 for text that doesn't parse, or an out-of-range value passed straight through. It is saved on OK, and the Test button tries a connection with it. Users only find out later, when connections fail for no obvious reason. When a manual proxy address is entered, the dialog should reject a port outside 1–65535 with a clear message and keep the user on the field. An unset port should appear as an empty field instead of "0".

Today the port field is never validated. The Shown handler writes `this.Port.ToString()` into `txtPort`, so a dialog opened with no port configured shows "0". The Closing handler and `TestSettings` both run `int.TryParse` on the trimmed text and ignore the result. Anything that doesn't parse becomes 0, and anything that parses, however large or negative, is used as is. The OK button just calls `this.Close()`, so nothing stops a bad port from being saved. The Test button builds a `ProxyInfo` with whatever came out of the parse and leaves the failure to surface as some exception message from the connection attempt.

When the port matters is decided by the address, not only by auto-detect. The HTTP layer the settings end up in only configures a proxy when auto-detect is off and a server is set. So auto-detect off with an empty address is a legitimate "no proxy" setup, and its port is irrelevant. The check should therefore apply only when auto-detect is off and the address text, trimmed, is not empty. Port 0 with a blank address must keep working exactly as before, or users who deliberately run without a proxy would be trapped.

I'll put the rule in one private helper, `ValidatePort(out int port)`. It parses the trimmed port text. If the address is blank it returns true with whatever `TryParse` produced, which is 0 for blank or non-numeric text, the same as today. Otherwise it requires a successful parse and a value from 1 up to a `MaxPort` constant of 65535. If that fails it shows a warning through `XtraMessageBox`, as the rest of the form does, then focuses and selects the port field and returns false. Giving the helper the `out` parameter lets `TestSettings` reuse the parsed value instead of parsing a second time.

The OK click handler checks the port before closing, but only when `ckAutoDetect` is unchecked, since with auto-detect on the address and port fields are disabled by `UpdateEnabled` and the user couldn't fix them anyway. `TestSettings` validates first, before disabling the button and switching to the wait cursor. An invalid port then returns straight away and leaves the button and cursor untouched, with no need to restore them. The test button is only enabled while auto-detect is off, so no extra auto-detect check is needed there. I drop the old `int.TryParse` inside the try block, and the comment about reading the controls rather than the properties stays true, because the helper reads `txtPort` and `txtAddress` directly.

I considered doing the check in the Closing handler and setting `Cancel` there. But Closing runs on every close, including the close box, and refusing that would leave a user with a half-typed port unable to dismiss the dialog. So Closing stays as it is: the close box still copies the fields back, with the existing 0 fallback for text that doesn't parse, and its comment remains accurate. Only the explicit OK path and the Test button enforce the rule. Callers read the properties after the dialog closes and copy them into settings, and they keep getting the same kinds of values. The only difference is that OK can no longer produce an invalid port alongside a non-empty address while auto-detect is off.

Showing an empty field for port 0 goes with the validation. With "0" pre-filled, a user who types an address and presses OK would get a complaint about a value they never entered. An empty field makes it clear something has to go there. It round-trips the same way, because an empty field parses to 0 on close. I'll update the Shown comment, since "A port of 0 is shown as "0"" would no longer be true.

Examples: with auto-detect off, an address entered and port "80a", the present code saves Port 0 on OK, and Test builds a `ProxyInfo` with port 0 and reports whatever the connection attempt throws. With the new code, both OK and Test show "The proxy port must be a whole number between 1 and 65535." and leave the dialog open with the port text selected. Port "70000" currently passes straight through as 70000 and is now rejected the same way. Port "8080" gives 8080 under both versions. With the address blank and port blank, both versions accept and store 0.

Edge cases: leading and trailing spaces are trimmed before parsing, as before. A negative value such as "-1" parses but fails the lower bound. Text like "8080 " passes after trimming. A value beyond the int range fails `TryParse` and is rejected when an address is present. Whitespace-only addresses count as blank, matching how the Closing handler trims the address before storing it.

A test should pin down that with auto-detect off and a non-empty address, OK keeps the form open for "", "0", "abc" and "65536" and closes for "1" and "65535". It should check that a blank address lets OK close with any port text, that auto-detect on bypasses the check entirely, that Test never constructs a `ProxyInfo` for an invalid port, and that a stored Port of 0 shows as an empty field.

@@ -20,6 +20,8 @@
         public int Port { get; set; }
         public string ProxyAddress { get; set; }
         public bool AutoDetect { get; set; }
+        // Highest valid TCP port number.
+        private const int MaxPort = 65535;
         private void Proxy_Load(object sender, EventArgs e) {
             // Address, port and credentials apply only while auto-detect is off, the credentials
             // only when the proxy requires them.
@@ -29,8 +31,8 @@
                 // transfer the values into the control fields
                 ckAutoDetect.Checked = this.AutoDetect;
                 txtAddress.Text = this.ProxyAddress;
-                // A port of 0 is shown as "0".
-                txtPort.Text = this.Port.ToString();
+                // A port of 0 means none was set, so the field is left empty for the user to fill.
+                txtPort.Text = this.Port > 0 ? this.Port.ToString() : string.Empty;
                 ckRequiresAuth.Checked = this.RequiresAuth;
                 txtUsername.Text = this.Username;
                 txtPassword.Text = this.Password;
@@ -49,22 +51,43 @@
                 this.Password = txtPassword.Text.Trim();
             };
             btnTest.Click += delegate { TestSettings(); };
-            btnOK.Click += delegate { this.Close(); };
+            btnOK.Click += delegate {
+                // A manual proxy with an unusable port keeps the dialog open; the close box still
+                // closes it, as Closing runs on every close.
+                if (!ckAutoDetect.Checked && !ValidatePort(out _)) return;
+                this.Close();
+            };
         }
         private void UpdateEnabled() {
             txtAddress.Enabled = txtPort.Enabled = ckRequiresAuth.Enabled = btnTest.Enabled = !ckAutoDetect.Checked;
             txtUsername.Enabled = txtPassword.Enabled = !ckAutoDetect.Checked && ckRequiresAuth.Checked;
         }
         /// <summary>
+        /// Reads the port field. When an address is entered the port has to be a whole number
+        /// between 1 and MaxPort; otherwise the user is told, the field is selected and false is
+        /// returned. Without an address no proxy is used, so the port is not checked and a blank
+        /// or non-numeric value gives 0 as before.
+        /// </summary>
+        private bool ValidatePort(out int port) {
+            var parsed = int.TryParse(txtPort.Text.Trim(), out port);
+            if (txtAddress.Text.Trim().Length == 0) return true;
+            if (parsed && port >= 1 && port <= MaxPort) return true;
+            XtraMessageBox.Show("The proxy port must be a whole number between 1 and " + MaxPort + ".", "Invalid port", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            txtPort.Focus();
+            txtPort.SelectAll();
+            return false;
+        }
+        /// <summary>
         /// Any exception counts as a failed check, as in Credentials.
         /// </summary>
         private void TestSettings() {
+            // Reads the controls, not the properties, so unsaved edits are what gets tested. An
+            // unusable port is reported before anything is tried.
+            if (!ValidatePort(out var port)) return;
             // The button is disabled and the wait cursor shown while the test blocks the form.
             btnTest.Enabled = false;
             this.Cursor = Cursors.WaitCursor;
             try {
-                // Reads the controls, not the properties, so unsaved edits are what gets tested.
-                int.TryParse(txtPort.Text.Trim(), out var port);
                 var auth = ckRequiresAuth.Checked;
                 // Credentials are passed as null when authentication is unchecked, whatever the
                 // text boxes hold.
